Settings.ini is a plain text file that people edit by hand, and its own description promises that saving keeps lines the client does not know. That only holds for key=value lines. Comments without an equals sign, section headers and blank lines vanish the first time the client saves, and two commented-out alternatives for the same key collapse into one. Saving should leave such lines as they were written and where they stood, with every setting still read and written as it is today. Otherwise a player's notes and grouping are lost merely by running the client.

The header comment says that Save writes every public field back while keeping lines it does not know, and the class summary explains why: Values keeps every key it has read. That explanation already contains the flaw. Only something with a key can survive, and a hand-edited settings file contains more than keys.

The loss begins in Load. For each line it looks for the first '=' and stores an entry only when that index is above zero. Anything else falls through without a trace. Save then builds the whole file from Values, one key=value line per pair, and WriteAllLines replaces what was there. By that point nothing in memory remembers the skipped lines, so Save cannot bring them back from what is in memory. The program calls both Load and Save, so one ordinary run should be enough to strip the file.

Take a file with four lines: "; test server", a blank line, "Port = 7100" and "Port=7200". Today the first two are skipped, Values ends up with Port as 7200, and Save writes "Port=7200" followed by the other fields. The comment and the blank line are gone. With the new lines, the output starts with "; test server", then the blank line, then "Port=7200", and the remaining fields follow. The setting has the same value and spelling as before; only the surroundings are no longer thrown away.

Comments that do contain '=' fail in a quieter way. With "; Port=7000" and "; Port=7100" in the file, the present code reads both as settings with the key "; Port". The second overwrites the first, and Save writes a single "; Port=7100". Keeping only the lines without '=' would leave this case broken, so I also need to recognise a comment as such. I treat a line whose first non-blank character is ';' or '#' as holding no setting. Both lines then come back exactly as typed, including any spacing around the equals sign, which today is trimmed away.

That rule should not hide any real setting. Field names are C# identifiers and cannot begin with either character, and the per-character keys begin with "TrackedAchievements.", so neither can be mistaken for a comment. A key starting with ';' or '#' could reach Values before, but no field could ever match it, and its line still ends up in the file.

For the layout I keep the raw lines in a list beside Values, filled by Load in file order. Save walks that list: a line with no setting goes out verbatim, and a line with a setting goes out as key=value with the current value from Values. Values stays the only source of setting values, so the list cannot bring back a stale port or screen size. I considered storing the odd lines in Values under invented keys, but Save would then have to know about them, and the invented keys could clash with real ones.

Another way would be to read the file again inside Save and merge into it. I prefer not to, because Save would then depend on whatever is on disk at that moment, and a file changed while the client runs would be half merged and half overwritten. Remembering what Load saw keeps today's rule: what is in memory when Save runs is what gets written.

Duplicates need care, since the list still holds both lines when a key appears twice. The present behaviour is that the later value wins and one line is written, at the place of the first, because that is where the dictionary entry was created. I preserve this with a set of keys already written: the first occurrence is written with the value from Values, and later ones are skipped. The same set serves the final pass, which appends every entry of Values that had no line in the file, such as a field missing from it or a character tracked for the first time.

Load and Save now both have to decide whether a line is a setting, and they must agree. If Save took for a setting something Load had not stored, the lookup in Values would throw. So the decision sits in one private helper that returns the trimmed key and value, and its test on the position of '=' is the one Load uses now. Load clears the list along with Values, so a second call does not carry over lines from an earlier file. With no file present the list is empty, and Save writes just the entries of Values, as it does today.

Some behaviour stays on purpose. "Port = 7100" is still written back without the spaces, because only lines that hold no setting are promised verbatim. New settings go to the end of the file, even if its last line is a comment. The header and the class summary need rewording, since they should say that comments and blank lines survive as well, and that this comes from the kept lines rather than from Values.

A test should write a file with a comment, a section header, a blank line, two commented-out Port lines and an unknown key, then call Load and Save and compare the start of the result line by line. It should also pin a duplicated key collapsing to its first place with the last value, a changed field showing up on its original line, and a second Load and Save producing the same text, so that nothing piles up from run to run.

@@ -1,7 +1,8 @@
 /*
  * The client's settings, kept in one plain key=value file (Settings.ini) beside the exe: Load reads
- * it at start, Save writes every public field back, keeping lines it does not know. The tracked
- * achievements are kept per character under "TrackedAchievements.<character name>".
+ * it at start, Save writes every public field back, keeping lines it does not know, comments and
+ * blank lines among them. The tracked achievements are kept per character under
+ * "TrackedAchievements.<character name>".
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,11 @@
 {
     /// <summary>
     /// Holds the client settings as public static fields and keeps them in a key=value file. Load
-    /// reads every line into Values and copies the matching entries into the fields; Save copies
+    /// reads every setting into Values and copies the matching entries into the fields; Save copies
     /// the fields back into Values and writes all of Values out. Because Values keeps every key it
-    /// has read, lines with no matching field survive a Save, including the per-character tracked
-    /// achievement lists.
+    /// has read, settings with no matching field survive a Save, including the per-character tracked
+    /// achievement lists. Lines remembers the file's layout, so comments, section headers and blank
+    /// lines survive a Save too, each in its place.
     /// </summary>
     public static class Settings
     {
@@ -42,6 +44,12 @@
         private static readonly Dictionary<string, string> Values = new Dictionary<string, string>();
 
         /// <summary>
+        /// The lines of the file as Load read them, in order. They only tell Save where each line
+        /// belongs; the value of a setting always comes from Values.
+        /// </summary>
+        private static readonly List<string> Lines = new List<string>();
+
+        /// <summary>
         /// Only public static fields are included, so the FileName property is never read or
         /// written. int[] fields such as TrackedAchievements are left out and stored under their
         /// own per-character keys.
@@ -49,17 +57,35 @@
         private static IEnumerable<FieldInfo> SavedFields =>
             typeof(Settings).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.FieldType != typeof(int[]));
 
+        /// <summary>
+        /// Splits a line into its trimmed key and value. Returns false for a line that holds no
+        /// setting: a comment starting with ';' or '#', or a line with no '=' or with '=' first.
+        /// </summary>
+        private static bool TryReadSetting(string line, out string key, out string value)
+        {
+            key = value = null;
+            string text = line.TrimStart();
+            if (text.StartsWith(";", StringComparison.Ordinal) || text.StartsWith("#", StringComparison.Ordinal)) return false;
+
+            int split = line.IndexOf('=');
+            if (split <= 0) return false;
+
+            key = line.Substring(0, split).Trim();
+            value = line.Substring(split + 1).Trim();
+            return true;
+        }
+
         public static void Load()
         {
             Values.Clear();
-            if (File.Exists(FileName))
-                foreach (string line in File.ReadAllLines(FileName))
-                {
-                    // Lines with no '=', or with '=' first, are skipped. Key and value are
-                    // trimmed, and a later line with the same key overwrites an earlier one.
-                    int split = line.IndexOf('=');
-                    if (split > 0) Values[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
-                }
+            Lines.Clear();
+            if (File.Exists(FileName)) Lines.AddRange(File.ReadAllLines(FileName));
+
+            // Lines that hold no setting stay in Lines only. A later line with the same key
+            // overwrites an earlier one.
+            foreach (string line in Lines)
+                if (TryReadSetting(line, out string key, out string value))
+                    Values[key] = value;
 
             // Fields with no key keep their defaults. Values are converted with the invariant
             // culture, so a bool saved as True reads back as true.
@@ -72,7 +98,22 @@
         {
             foreach (FieldInfo field in SavedFields)
                 Values[field.Name] = Convert.ToString(field.GetValue(null), CultureInfo.InvariantCulture);
-            File.WriteAllLines(FileName, Values.Select(pair => pair.Key + "=" + pair.Value));
+
+            // Lines that hold no setting go back as they were. A key that stood in the file more
+            // than once is written once, at its first place.
+            List<string> output = new List<string>();
+            HashSet<string> written = new HashSet<string>();
+            foreach (string line in Lines)
+            {
+                if (!TryReadSetting(line, out string key, out _)) output.Add(line);
+                else if (written.Add(key)) output.Add(key + "=" + Values[key]);
+            }
+
+            // Settings that had no line in the file follow at the end.
+            foreach (KeyValuePair<string, string> pair in Values)
+                if (written.Add(pair.Key)) output.Add(pair.Key + "=" + pair.Value);
+
+            File.WriteAllLines(FileName, output);
         }
 
         /// <summary>
